The checkbox does not take part in form validation when it sits inside an EditForm. Toggling it never tells the form that the field changed, so validation for that field does not run on change. The control also never shows the form's valid, invalid or modified state, and screen readers are not told when the field is invalid. Anyone using it for something like an "accept the terms" field has to wire this up by hand. With @bind-Value inside an EditForm, the checkbox should behave like the framework's own inputs. Outside a form it should render exactly as today.

The component is a thin, stateless wrapper today. It renders a label with the fixed class "checkbox sizeM", an input whose checked state mirrors Value, and a span for the child content. OnValueChanged unpacks the bool from ChangeEventArgs and forwards it through ValueChanged. The component stops there. Nothing looks for a cascaded EditContext, so inside an EditForm the field is never reported as changed. The form's validators, probably a DataAnnotationsValidator in most pages, only see the value on submit. The label never picks up the "valid", "invalid" or "modified" classes that the rest of a form's inputs get.

The obvious alternative the code suggests is to derive from InputBase<bool> and let it handle all of this. That would change the public surface. InputBase adds its own Value handling and AdditionalAttributes, requires ValueExpression, and throws when there is no EditContext. Existing tests render CheckBox on its own with plain parameters, outside any form, and those renders must keep working. So I keep ComponentBase and opt into form integration only when both pieces are present: a cascaded EditContext and a ValueExpression that identifies the field.

ValueExpression is the one new public parameter, and its name is fixed by convention. When a component has Value, ValueChanged and ValueExpression parameters, the Razor compiler fills ValueExpression in automatically for @bind-Value. Callers therefore get form integration without writing anything new. The EditContext comes in as a private cascading parameter, as the framework's inputs do it.

In OnParametersSet I resolve the effective edit context, which is the cascaded one only when ValueExpression is set. If it differs from the one I track, I unsubscribe from the old context's OnValidationStateChanged and subscribe to the new one. When a context is tracked, I build the FieldIdentifier from ValueExpression. The subscription matters because validation messages can change without this component's parameters changing, for example when the form is submitted. The handler simply calls StateHasChanged. A subscription means the class now implements IDisposable, and Dispose detaches the handler so a removed checkbox does not stay referenced by a long-lived EditContext.

OnValueChanged keeps its shape. After awaiting ValueChanged, so the model has already been updated by the parent's binding, it calls NotifyFieldChanged on the tracked context. Calling it before the callback would validate the old value. When no context is tracked the null-conditional makes this a no-op, so the non-form path behaves exactly as now. Non-bool payloads are still ignored, and no notification fires for them either.

Rendering gets two additions. The label class becomes "checkbox sizeM" followed by the result of FieldCssClass for the field whenever a context is tracked, and stays exactly "checkbox sizeM" otherwise. The input gets aria-invalid="true" when the context holds at least one validation message for the field. Otherwise the value is null, and Blazor leaves the attribute out. I deliberately pass a string rather than a bool here. For a bool, Blazor would write a bare attribute, and ARIA treats an empty aria-invalid as false. Checking for messages needs System.Linq for Any, and the new types need System, System.Linq.Expressions and Microsoft.AspNetCore.Components.Forms, so the usings grow. Inserting aria-invalid after disabled means renumbering the sequence numbers after it so they stay literal and ascending. The CssScope attributes and markup stay as they are, just with shifted numbers.

Two examples. Take a page with an EditForm whose model has a bool the validators require to be true, bound with @bind-Value and submitted while unchecked. Today the label class is "checkbox sizeM" and the input has no aria-invalid. With the new lines the label renders "checkbox sizeM invalid" and the input carries aria-invalid="true". After the user ticks the box, NotifyFieldChanged runs validation, the message clears, and the label becomes "checkbox sizeM modified valid" without aria-invalid. Now take a CheckBox rendered alone with Value true and a Title. Both before and after, the label class is "checkbox sizeM", the input has checked, and no aria-invalid appears.

Edge cases remain. A ValueExpression given outside any form is ignored, and so is an EditContext without a ValueExpression. This matches today's behaviour for hand-wired ValueChanged handlers. FieldIdentifier.Create accepts member-access lambdas, which is what @bind-Value produces. The header comment's claim that the component keeps no state is no longer quite true, so I reword it to say it keeps no value state and to describe the form behaviour.

Tests should pin down three things. Rendering outside a form still yields exactly "checkbox sizeM" and no aria-invalid. Inside an EditForm, a change event leads to NotifyFieldChanged, which can be seen through OnFieldChanged on the context. Adding a validation message through a ValidationMessageStore and calling NotifyValidationStateChanged re-renders the control with the "invalid" class and aria-invalid="true".

@@ -1,16 +1,21 @@
 /*
  * Renders a labelled checkbox whose checked state comes from Value and reports each toggle through
- * ValueChanged, so a parent can bind it two-way with @bind-Value. The component keeps no state of
- * its own. The box always shows Value as given, so a toggle stays visible only once the parent
- * passes the new value back in.
+ * ValueChanged, so a parent can bind it two-way with @bind-Value. The component keeps no value
+ * state of its own. The box always shows Value as given, so a toggle stays visible only once the
+ * parent passes the new value back in. Inside an EditForm, when ValueExpression is set (as
+ * @bind-Value does), each toggle notifies the form and the control shows the field's validation state.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace torrorex.ComponentLibrary.Components
 {
-    public class CheckBox : ComponentBase
+    public class CheckBox : ComponentBase, IDisposable
     {
         /// <summary>
         /// Added as a bare attribute to every element, including the static markup span, so that
@@ -34,6 +39,45 @@
         public bool Required { get; set; } = false;
         [Parameter]
         public bool Disabled { get; set; } = false;
+        [Parameter]
+        public Expression<Func<bool>> ValueExpression { get; set; }
+        [CascadingParameter]
+        private EditContext CascadedEditContext { get; set; }
+
+        private EditContext _editContext;
+        private FieldIdentifier _fieldIdentifier;
+
+        protected override void OnParametersSet()
+        {
+            // Only take part in form validation when the field can be identified.
+            var editContext = ValueExpression != null ? CascadedEditContext : null;
+            if (!ReferenceEquals(editContext, _editContext))
+            {
+                if (_editContext != null)
+                {
+                    _editContext.OnValidationStateChanged -= OnValidationStateChanged;
+                }
+                _editContext = editContext;
+                if (_editContext != null)
+                {
+                    _editContext.OnValidationStateChanged += OnValidationStateChanged;
+                }
+            }
+            if (_editContext != null)
+            {
+                _fieldIdentifier = FieldIdentifier.Create(ValueExpression);
+            }
+        }
+
+        private void OnValidationStateChanged(object sender, ValidationStateChangedEventArgs e) => StateHasChanged();
+
+        public void Dispose()
+        {
+            if (_editContext != null)
+            {
+                _editContext.OnValidationStateChanged -= OnValidationStateChanged;
+            }
+        }
 
         private async Task OnValueChanged(ChangeEventArgs e)
         {
@@ -42,13 +86,17 @@
             if (e.Value is bool value)
             {
                 await ValueChanged.InvokeAsync(value);
+                _editContext?.NotifyFieldChanged(_fieldIdentifier);
             }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            var fieldClass = _editContext?.FieldCssClass(_fieldIdentifier);
+            var invalid = _editContext != null && _editContext.GetValidationMessages(_fieldIdentifier).Any();
+
             builder.OpenElement(0, "label");
-            builder.AddAttribute(1, "class", "checkbox sizeM");
+            builder.AddAttribute(1, "class", string.IsNullOrEmpty(fieldClass) ? "checkbox sizeM" : $"checkbox sizeM {fieldClass}");
             builder.AddAttribute(2, CssScope);
 
             builder.OpenElement(3, "input");
@@ -60,17 +108,19 @@
             builder.AddAttribute(7, "checked", Value);
             builder.AddAttribute(8, "required", Required);
             builder.AddAttribute(9, "disabled", Disabled);
-            builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnValueChanged));
-            builder.AddAttribute(11, CssScope);
+            // A null string leaves aria-invalid out; an empty one would be read as false anyway.
+            builder.AddAttribute(10, "aria-invalid", invalid ? "true" : null);
+            builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnValueChanged));
+            builder.AddAttribute(12, CssScope);
             builder.CloseElement();
 
-            builder.AddMarkupContent(12, $"\n    <span class=\"checkmark-box\" {CssScope}></span>\n    ");
+            builder.AddMarkupContent(13, $"\n    <span class=\"checkmark-box\" {CssScope}></span>\n    ");
 
-            builder.OpenElement(13, "span");
-            builder.AddAttribute(14, "class", "checkbox-label");
-            builder.AddAttribute(15, "title", Title);
-            builder.AddAttribute(16, CssScope);
-            builder.AddContent(17, ChildContent);
+            builder.OpenElement(14, "span");
+            builder.AddAttribute(15, "class", "checkbox-label");
+            builder.AddAttribute(16, "title", Title);
+            builder.AddAttribute(17, CssScope);
+            builder.AddContent(18, ChildContent);
             builder.CloseElement();
 
             builder.CloseElement();
